When the server reply lists a category ahead of the one it belongs to, the parent is not yet in the model at the moment it is looked up, so the nesting can be lost and the category is likely to appear at the top level. Nesting should come out right whatever order the reply uses. Category positions must keep following reply order, so that the display order does not shift.

The category loop in UpdateRemote walks the reply's tuples as they arrive and looks up each parent with SelectCategoryFromId at the moment the child is handled. The comment there admits the consequence: a parent is found only if it is already in the server model. The result therefore depends on an ordering that nothing in this loop checks or establishes. The service may well send parents first most of the time, but the client should not need that to build a correct tree.

Take a reply with id 12, ref_cat 5, followed by id 5 with no ref_cat. Under the present lines 12 is handled first with position 1, and the lookup for 5 finds nothing on a fresh model, so oParent is probably null and 12 is stored as a root. Then 5 gets position 2. With the new lines 5 is inserted first and keeps position 2, then 12 is inserted with position 1 and finds 5 as its parent. If the reply is 5 then 12, the insertion order, the parents and the positions 1 and 2 all come out exactly as they do now.

I considered inserting everything first and attaching parents in a second pass, but InsertCategory takes the parent as an argument, and I would have to check whether the model lets it be set afterwards. Sorting level by level is also possible, yet it would reshuffle replies that are already in a good order. Climbing from each tuple to its unplaced ancestors and then placing that chain from the top down moves only the tuples that have to move. The position can no longer be a running counter, because insertion order and reply order may now differ, so I take it from the tuple's index in the reply plus one.

Some odd inputs need care. A ref_cat that names no category in the reply simply ends the climb, and the loop still asks the model for it as before. Two categories that refer to each other must not spin forever, so the climb also stops at a tuple already on the chain; one of the two is then still looked up too early, and which one changes, but such data has no right answer. A category that refers to itself is placed once. The list searches are quadratic or worse, which should be acceptable for a category list that is probably short.

The ordering is a private static method with no state, and the state machine keeps creating IdleBackgroundState without arguments, so nothing around the class has to change. A test should feed a child before its parent, and a grandchild before both, and check parents and positions. It should also pin that a parent-first reply keeps its order, and that a circular reference terminates with every tuple present once.

@@ -406,15 +406,15 @@
 			foreach (var rsvc in xus.Element("constant").Elements("tuple"))
 				controller.Model.UpdateCtrlFromServer.InsertConstant((string)rsvc.Attribute("name"), (string)rsvc.Attribute("value"));
 
-			// numbCat gives categories positions 1, 2, 3 and so on in reply order; treeToDataTask
-			// sorts top-level categories by these.
-			int numbCat = 0;
-			foreach (var rsvt in xus.Element("category").Elements("tuple"))
+			// Categories get positions 1, 2, 3 and so on in reply order, even where a parent has to
+			// be inserted ahead of its turn; treeToDataTask sorts top-level categories by these.
+			var categoryTuples = xus.Element("category").Elements("tuple").ToList();
+			foreach (var rsvt in OrderParentsFirst(categoryTuples))
 			{
 				XElement oParent = null;
 				string ref_cat = (string)rsvt.Attribute("ref_cat");
-				// A parent is looked up when its child is inserted, so it is found only if it is
-				// already in the server model, for example listed earlier in the reply.
+				// A parent is looked up when its child is inserted, so it must already be in the
+				// server model; OrderParentsFirst sees to that for parents listed in the reply.
 				if (ref_cat != null)
 					oParent = controller.Model.UpdateCtrlFromServer.SelectCategoryFromId(ref_cat);
 				
@@ -429,7 +429,7 @@
 				}
 
 				controller.Model.UpdateCtrlFromServer.InsertCategory(
-					((long)rsvt.Attribute("id")), oParent, oEntity, (++numbCat), 1, // 0:none, 1:valid, 2:removed, 3:new
+					((long)rsvt.Attribute("id")), oParent, oEntity, categoryTuples.IndexOf(rsvt) + 1, 1, // 0:none, 1:valid, 2:removed, 3:new
 					 (string)rsvt.Attribute("ref_ext"));
 			}
 
@@ -556,6 +556,34 @@
 
 
 		/// <summary>
+		/// Returns the category tuples with every parent ahead of its children. Tuples that are
+		/// already in such an order keep it; a ref_cat unknown to the list is ignored.
+		/// </summary>
+		private static List<XElement> OrderParentsFirst(List<XElement> categories)
+		{
+			var ordered = new List<XElement>();
+			var chain = new Stack<XElement>();
+			foreach (var category in categories)
+			{
+				// Climb to the topmost ancestor not placed yet; the check on chain ends the climb
+				// when categories refer to each other in a circle.
+				XElement current = category;
+				while (current != null && !ordered.Contains(current) && !chain.Contains(current))
+				{
+					chain.Push(current);
+					string refCat = (string)current.Attribute("ref_cat");
+					current = refCat == null
+						? null
+						: categories.FirstOrDefault(x => refCat.Equals((string)x.Attribute("id"), StringComparison.Ordinal));
+				}
+
+				while (chain.Count > 0)
+					ordered.Add(chain.Pop());
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Hiding the UI while idle also ends the controller's thread, after the base handling.
 		/// </summary>
 		public override void OnUiHidden(UpdateManagerController controller)
